When the back end answers a weather request but its answer has no forecast days, the service treats that as a good result. A forced refresh then wipes out the usable forecast the user already had, and the empty one is handed out on every later call until someone forces another refresh that does better.

An answer without days should never replace a forecast we hold for the same event and unit, nor be remembered. The held forecast should be shown instead. If none is held, return the location with an empty list as today, and ask the back end again next time.

The service remembers one answer in _lastResponse together with the key it was asked for in _lastRequest, and an unforced call whose key matches gets that answer straight back. The whole scheme depends on the remembered answer being worth reusing. Today the only condition for remembering one is that weather is not null. Whether it contains any days is never checked.

The cause sits in the mapping. A missing Forecasts list is replaced by an empty list so that the LINQ chain does not fail, which is sensible in itself. But the resulting WeatherResponse is assigned directly to _lastResponse, _lastRequest is set to the current key, and the method returns. An answer with a location and no days is therefore stored exactly like a full one, although the comment at the top says that a call returning nothing falls back to the cached forecast.

Take a service that holds three days for event E1 in Celsius. The user forces a refresh while online, and the back end replies with a location and a null Forecasts. Under the present lines _lastResponse becomes that location with zero days, the key stays the same, and the caller gets zero days. The next unforced call matches the key and gets zero days again without any request. Going offline does not help either, because the three days are gone. Under the new lines the three days stay in _lastResponse, the refresh returns them, and so does the next unforced call.

The second case is a first call with nothing held. Suppose the reply has a location and an empty list. Today that is returned and stored, so a second unforced call gets it from memory even if the back end has a forecast by then. With the change the caller still receives the location and an empty list, but _lastRequest is not set, so the second call goes to the back end. If that reply has one day with a maximum of 21.6, it is returned with the text "22°" and remembered.

I want to decide on the mapped list, not on the transport object. Holding the sorted days in a local gives me a concrete List with a Count, and it covers a null list and an empty list in a single test. It also means I do not have to assume anything about how the Forecast property is declared on WeatherResponse. The ordering, the fields copied and the temperature format stay as they are.

The simplest alternative is to add the emptiness test next to the null check and let everything else drop to the existing fallback. That would lose something, though: with no matching key, the fallback returns a bare new WeatherResponse, so a caller that gets the location today would stop getting it. I therefore keep the answer without days in a local that lives outside the try block and use it at the end when nothing is held for the key. Another option is to store the empty answer and ignore it when reading, but that already destroys the earlier forecast, which is the worse half of the problem.

The order at the end of the method matters. The remembered answer comes first, if its key matches, then the answer without days, then the bare empty response. The first must still be tied to the key, so that a switch from Celsius to Fahrenheit never shows the old unit. There is a small gain here as well: if the Fahrenheit reply has no days, the Celsius forecast is left alone, and switching back can reuse it, where today it would have been overwritten.

There is a cost. An event for which the back end really has no forecast yet is asked about on every online call, where today the empty answer is served from memory. I think that is the right way round, since a forecast may appear as the event gets closer. The service is registered as transient, so each resolved instance has its own memory anyway, and the additional requests are probably limited to long-lived screens that reload.

Failures keep their path. If building the response throws, neither field has been touched, because both are set only after the object is complete, and the code goes on to the fallback with answerWithoutDays still null. The two fields are still set side by side, so they keep describing the same answer. Their comment, the class summary and the comment at the top all speak of any successful answer being kept, so they need to say that only one with days is.

Tests should use a request provider that returns prepared answers. One should load days, force a refresh that returns a null list, and expect the original days both then and on the next unforced call. The same should hold for an empty list. Another should start with an answer without days, expect its location back, and check that the next unforced call reaches the provider again. A last one should hold Celsius days, get no days for Fahrenheit, and check that no Celsius values leak into that result.

@@ -1,8 +1,9 @@
 /*
  * Caches the last forecast under a key built from the event reference and the unit, so the cached
  * forecast is reused only when both match. A request that is not served from the cache calls the
- * back end, turns the answer into a list of days sorted by date and saves it with its key. If the
- * call fails or returns nothing, the code falls back to the cached forecast when the key matches.
+ * back end, turns the answer into a list of days sorted by date and, if there is at least one day,
+ * saves it with its key. If the call fails, returns nothing or returns no days, the code falls back
+ * to the cached forecast when the key matches.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,14 @@
 {
     /// <summary>
     /// The forecast for the current event's location, from the back end's weather endpoint. This
-    /// service keeps its last answer: it is returned unless a refresh is forced, and while offline.
-    /// With no answer at all the forecast is empty.
+    /// service keeps its last answer that has any days: it is returned unless a refresh is forced,
+    /// while offline, and when a refresh brings no days. With no such answer the forecast is empty.
     /// </summary>
     public class WeatherService : IWeatherService
     {
         /// <summary>
-        /// Set only together with _lastRequest, after a successful fetch, so the two always
-        /// describe the same answer.
+        /// Set only together with _lastRequest, after a fetch that brought at least one day, so the
+        /// two always describe the same answer and that answer is worth reusing.
         /// </summary>
         private WeatherResponse _lastResponse;
         private string _lastRequest;
@@ -49,6 +50,10 @@
             if (_lastRequest == request && (!isForceRefresh || !App.IsOnline))
                 return _lastResponse;
 
+            // An answer that has a location but no days. It is never kept, only returned when there
+            // is nothing better for this key.
+            WeatherResponse answerWithoutDays = null;
+
             // With no event reference there is nothing to ask for, so the code falls through to
             // the fallback below.
             if (App.IsOnline && !string.IsNullOrEmpty(Settings.EventExternalReference))
@@ -68,24 +73,34 @@
                     {
                         // A missing forecast list becomes empty rather than failing; the
                         // temperature is shown with no decimals, so 21.6 becomes "22°".
-                        _lastResponse = new WeatherResponse
+                        var days = (weather.Forecasts ?? new System.Collections.Generic.List<WeatherForecastDTO>())
+                            .OrderBy(a => a.Date)
+                            .Select(a => new ForecastInfo
+                            {
+                                Day = a.Date,
+                                Description = a.Description,
+                                WeatherIcon = a.Icon,
+                                Temp = $"{a.MaxTemperature:0}°"
+                            })
+                            .ToList();
+                        var response = new WeatherResponse
                         {
                             Location = weather.Location,
-                            Forecast = (weather.Forecasts ?? new System.Collections.Generic.List<WeatherForecastDTO>())
-                                .OrderBy(a => a.Date)
-                                .Select(a => new ForecastInfo
-                                {
-                                    Day = a.Date,
-                                    Description = a.Description,
-                                    WeatherIcon = a.Icon,
-                                    Temp = $"{a.MaxTemperature:0}°"
-                                })
-                                .ToList()
+                            Forecast = days
                         };
-                        // The key is stored only after the answer is built, so a failure never
-                        // pairs a new key with an old answer.
-                        _lastRequest = request;
-                        return _lastResponse;
+
+                        if (days.Count > 0)
+                        {
+                            // The key is stored only after the answer is built, so a failure never
+                            // pairs a new key with an old answer.
+                            _lastResponse = response;
+                            _lastRequest = request;
+                            return response;
+                        }
+
+                        // Keeping this one would wipe out a usable forecast and then be served
+                        // from the cache until the next forced refresh.
+                        answerWithoutDays = response;
                     }
                 }
                 catch (Exception ex)
@@ -94,9 +109,14 @@
                 }
             }
 
-            // A new key (a different event or unit) with no fetched answer gets an empty forecast,
-            // not the previous event's or unit's data.
-            return _lastRequest == request ? _lastResponse : new WeatherResponse();
+            // The kept answer stands in only for its own key, so a different event or unit never
+            // gets the previous one's data.
+            if (_lastRequest == request)
+                return _lastResponse;
+
+            // Nothing is kept for this key: the forecast is empty, with the location if the back
+            // end gave one.
+            return answerWithoutDays ?? new WeatherResponse();
         }
     }
 }
